Spare blood skills only hold if the server's messages arrive in one order. A spare list that comes before the skill map is silently lost, and every later skill map wipes the spare levels and inactive state already set, so the player's spare runes look wrong until another spare list arrives.

Spare settings should survive both cases, including level changes learned in between. A skill named in a newer skill map must still end up exactly as that map says. Spare settings that fit no slot of the current class should not linger, and initialising the manager again should start clean.

The class comment states the weakness outright: InitSkillMap must run first, and a later InitSkillMap creates new objects and drops earlier spare settings. The manager keeps spare information only on the slot objects themselves, as a level and an Active flag. Those objects have a shorter life than the information they carry, because every skill map begins with InitBloodSkills and replaces them.

That gives two ways to lose data. If the spare list comes first, the lookup returns null, as the comment on InitSpareSkill admits, and the loop passes over the entry without a trace. If the spare list comes second but another skill map follows, the spare slots are replaced by fresh ones and nothing puts the settings back. Neither case raises an error, so the player would just see a wrong level or state.

The command handler passes each server message straight through: the skill map to InitSkillMap, the spare list to InitSpareSkill, and a learned skill to LearnSkillRe. Nothing in those calls makes the manager wait for one message before taking another. The ordering rule is therefore a promise that the server has to keep, and the manager is the one place that can stop depending on it.

I want the manager to remember spare settings apart from the slots. A dictionary from skill ID to level is enough, since being present in it already means inactive. I copy plain numbers and do not hold on to the SkillData entries from the message, so nothing depends on how long the message or its array lives.

An alternative is to stop rebuilding in InitSkillMap and reuse the existing slots. That would preserve spare state in the second case but do nothing for a list that arrives before any slots exist. It would also leave old levels on every other skill missing from the new map, which is a much wider change in behaviour. The existing comment says the rebuild is there so that levels land on fresh objects, and I want to keep that property.

The delicate question is which message wins when both name the same skill. Today a skill map that comes after a spare list decides the outcome for everything it names: the level is taken from the map, runes become active and main skills inactive. I keep that by forgetting the remembered setting for each passive ID in the map before looking up its slot. Only skills the map leaves out can then receive a remembered setting, so for a named skill the newest message still decides.

Take runes 11 and 12, both passive and both with a slot. A map gives 11 level 2, a spare list gives 12 level 3, and then the same map arrives again. Under the present lines, rune 12 ends up as a new object that neither SetSkillLevel nor the Active assignment has touched, so level 3 is gone. Under the new lines, 12 is still in the dictionary after the map's loop, and RestoreSpareSkills sets it to level 3 and inactive. Rune 11 is at level 2 and active either way.

Now reverse the start: the spare list with 12 at level 3 comes before any map. At present the lookup gives null and the entry vanishes. With the change the entry is stored before the lookup, so the first map that builds slots and does not name 12 applies it. If that map does name 12 at level 4, the stored entry is dropped first and 12 comes out at level 4 and active, which is what happens today.

Learning needs care as well. LearnSkillRe changes the level on the slot only, so if a spare rune at level 3 is raised to 4 and a map then rebuilds the slots, restoring the stored 3 would quietly undo the upgrade. I therefore update the remembered level whenever the learned skill is a remembered spare. I do this before the slot lookup, so it also works while no slots exist yet. Sounds stay tied to having a slot, and a skill that is not spare does not become one by being learned.

The restore step walks the slots and looks each one up in the dictionary, not the other way round. That lets it skip entries of the array that are null, and it naturally takes only the first slot when an ID occurs twice. It also yields the set of settings that still match something. That set becomes the new dictionary, so IDs from a different class config fall away at the next map instead of piling up. If there are no slots at all, for instance because no config was found, the method returns early and keeps everything for a later attempt.

In InitSpareSkill I add to what is remembered and do not replace it with each new list. Today a second spare list leaves skills named only in the first one untouched, still inactive at their spare level, so accumulating keeps the memory in step with the slots. I also touch only the slots that the incoming list names. Running the full restore there would overwrite the Active flag on other slots, and that property can probably be set from elsewhere, so I leave them alone.

Init currently does nothing but return true, and the host calls it when setting up the manager. It is the natural point to forget remembered settings, so that initialising the same manager again cannot carry spare skills from an earlier setup into the next one. On a freshly constructed manager the dictionary is empty anyway, so the normal startup path is unaffected, and the return value stays true.

One consequence deserves a check against the server's behaviour. If the server ever removes a spare skill by simply leaving it out of a new map, without sending a spare entry for it, the manager will now keep showing the remembered level where it used to show a fresh slot. Spare entries carry their own levels, which suggests that the map probably does not cover spare skills, so absence from the map is a poor sign of removal. Still, that reading of the protocol has to be confirmed. The messages themselves do not change.

Tests should pin the order cases: spare then map, map then spare then map, and a map that names a remembered spare, where the map's level and Active value must win and must still hold after one more map. Another should learn a new level for a spare between two maps and expect the learned level afterwards. I would also cover a spare ID with no slot, which must disturb nothing, a slot array with null entries during the restore, and a second Init followed by a map, where no earlier spare setting may return.

@@ -1,28 +1,41 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds and owns the host player's blood skill slots from the class config of the player's
 /// profession and applies levels received from the server. The slots form stages, each holding one
-/// main skill followed by its runes, and ID lookups scan them in order. InitSkillMap must run
-/// first, because it rebuilds the slots and then sets levels and Active. InitSpareSkill then marks
-/// listed skills inactive, and LearnSkillRe updates a single level. A later InitSkillMap creates
-/// new objects and drops earlier spare settings.
+/// main skill followed by its runes, and ID lookups scan them in order. InitSkillMap rebuilds the
+/// slots and then sets levels and Active. InitSpareSkill marks listed skills inactive, and
+/// LearnSkillRe updates a single level. Spare settings are remembered apart from the slots, so
+/// InitSpareSkill may run before or after InitSkillMap, and a later InitSkillMap puts them on the
+/// new objects again. For a skill named by both, the most recent call decides.
 /// </summary>
 public class UESkillBloodMan
 {
     private UESkillBlood[] mBloodSkills;
     private CHARACTER_CLASS_CONFIG mConf;
 
+    /// <summary>
+    /// Level of each remembered spare skill by skill ID. Being listed here means inactive.
+    /// </summary>
+    private Dictionary<int, int> mSpareLevels = new Dictionary<int, int>();
+
     public UESkillBloodMan()
     {
     }
 
+    /// <summary>
+    /// Forgets remembered spare settings, so that a repeated Init starts clean.
+    /// </summary>
     public bool Init()
     {
+        this.mSpareLevels.Clear();
         return true;
     }
 
     /// <summary>
-    /// Rebuilds first so that levels land on fresh objects. Only IDs that the skill manager reports
-    /// as passive and that match a slot are touched; other IDs are ignored.
+    /// Rebuilds first so that levels land on fresh objects. Of the listed IDs, only those that the
+    /// skill manager reports as passive and that match a slot set a level; other IDs are ignored.
+    /// Remembered spare settings of skills that are not listed are put on the new slots afterwards.
     /// </summary>
     public void InitSkillMap(UEGSS2CHostSkillData.SkillData[] data)
     {
@@ -31,6 +44,8 @@
         {
             if (UEGlobal.GetSkillMan().IsPassiveSkill((uint) data[i].idSkill))
             {
+                // This list is newer than any spare setting remembered for the skill.
+                this.mSpareLevels.Remove(data[i].idSkill);
                 UESkillBlood pkBloodSkill = this.GetSkillByID(data[i].idSkill);
                 if (pkBloodSkill != null)
                 {
@@ -40,6 +55,7 @@
                 }
             }
         }
+        this.RestoreSpareSkills();
     }
 
     /// <summary>
@@ -63,8 +79,9 @@
     }
 
     /// <summary>
-    /// Does nothing before InitSkillMap has built the slots, because GetSkillByID then returns
-    /// null.
+    /// Remembers every listed passive skill as spare and marks its slot if there is one. Before
+    /// InitSkillMap has built the slots, the settings are only remembered and InitSkillMap applies
+    /// them. Skills from earlier lists stay spare.
     /// </summary>
     public void InitSpareSkill(UEGSS2CSpareBloodSkills.SkillData[] data)
     {
@@ -72,11 +89,12 @@
         {
             if (UEGlobal.GetSkillMan().IsPassiveSkill((uint) data[i].id))
             {
+                int level = (int) data[i].level;
+                this.mSpareLevels[data[i].id] = level;
                 UESkillBlood pkBloodSkill = this.GetSkillByID(data[i].id);
                 if (pkBloodSkill != null)
                 {
-                    pkBloodSkill.SetSkillLevel(data[i].level);
-                    pkBloodSkill.Active = false;
+                    this.MarkSpare(pkBloodSkill, level);
                 }
             }
         }
@@ -108,6 +126,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the remembered spare settings on the slots. Null slots are skipped, and only the first
+    /// slot with a given ID is marked. Settings that match no slot do not belong to the current
+    /// class config and are forgotten. Without slots, all settings are kept for the next
+    /// InitSkillMap.
+    /// </summary>
+    private void RestoreSpareSkills()
+    {
+        if (this.mBloodSkills == null)
+        {
+            return;
+        }
+        Dictionary<int, int> matchedLevels = new Dictionary<int, int>();
+        for (int i = 0; i < this.mBloodSkills.Length; i++)
+        {
+            UESkillBlood pkSkill = this.mBloodSkills[i];
+            if (pkSkill != null)
+            {
+                int skillID = (int) pkSkill.GetSkillID();
+                int level;
+                if (!matchedLevels.ContainsKey(skillID) && this.mSpareLevels.TryGetValue(skillID, out level))
+                {
+                    this.MarkSpare(pkSkill, level);
+                    matchedLevels.Add(skillID, level);
+                }
+            }
+        }
+        this.mSpareLevels = matchedLevels;
+    }
+
+    private void MarkSpare(UESkillBlood pkSkill, int level)
+    {
+        pkSkill.SetSkillLevel(level);
+        pkSkill.Active = false;
+    }
+
     public void Tick(uint delTime)
     {
     }
@@ -180,11 +234,17 @@
     }
 
     /// <summary>
-    /// Levels above 1 play the level-up sound, and level 1 or lower plays the unlock sound. An
-    /// unknown ID changes nothing and plays no sound.
+    /// Levels above 1 play the level-up sound, and level 1 or lower plays the unlock sound. An ID
+    /// without a slot plays no sound. A remembered spare skill takes the new level as well and
+    /// stays spare.
     /// </summary>
     public void LearnSkillRe(ushort skillId, int level)
     {
+        // Otherwise the next InitSkillMap would bring the old level back.
+        if (this.mSpareLevels.ContainsKey(skillId))
+        {
+            this.mSpareLevels[skillId] = level;
+        }
         UESkillBlood pkSkill = this.GetSkillByID(skillId);
         if (pkSkill != null)
         {
